The rewind dialog has no idea whether its popup is already open or a video is already on its way. Tapping the rewind button again while the popup is up pauses the game again and restarts the open animation. Tapping yes twice asks the ads manager for two videos. Declining after asking for a video keeps listening, so a reward that turns up later still uses up the rewind. The countdown also runs below zero for as long as the rewind goes unused. The dialog should track its own open/waiting state and hold the countdown at zero.

Today the dialog runs on a single flag. Update subtracts Time.deltaTime from m_TimeCooldown every frame. Once the value reaches zero or less it sets m_CanRewind and shows "time\nrewind" instead of the digits. OnClick opens the popup whenever m_CanRewind is true. OnRewindYes subscribes to the reward event and asks the ads manager to load a video. The reward handler resets the countdown, clears m_CanRewind and plays "Close". OnRewindNo plays "Close" and resumes the game.

Nothing in this flow knows the popup is already open. m_CanRewind stays true from the moment the countdown expires until a reward arrives, and declining never clears it. So a second tap on the rewind button while the popup is showing takes the whole branch again. It calls PauseGame a second time, calls SetActive(true) on an already active object, and plays "Open" from the start, which makes the popup jump. How PhoenixManager handles nested pauses I would still have to check, but it probably does not expect them.

OnRewindYes has the same gap. Removing the handler before adding it means a second tap does not double the subscription, but LoadFyberRewardVideoInForeground is still called once per tap. An impatient player can ask for several videos before the first one appears.

The third problem is declining after yes. If the video fails to show, or the player backs out and taps no, the handler stays subscribed. OnDestroy is the only other place that removes it. The handler sets m_TimeCooldown back to the maximum and clears m_CanRewind, so it is what actually spends the rewind. A reward that arrives after a decline would therefore consume the rewind behind a closed popup, which is probably not what the player meant.

I want two more booleans next to m_CanRewind. m_PopUpOpen is true from OnClick opening the popup until either a reward or a decline closes it. m_WaitingForVideo is true from OnRewindYes asking for a video until the reward arrives or the player declines. I considered a single state enum instead, but m_CanRewind has its own meaning and lifetime: it stays true across a decline, so the player can reopen the popup. Folding it into an enum would mean rewriting every use for no gain. Two flags that each answer one question keep the existing branches readable.

OnClick becomes "m_CanRewind && !m_PopUpOpen". It sets m_PopUpOpen before pausing and opening, so only the first tap does anything. OnRewindYes becomes "m_adManager && !m_WaitingForVideo". It sets m_WaitingForVideo before touching the event or loading the video. The order matters: if the ads manager raises the reward synchronously from inside the load call, the handler must find the flag already set so that it can clear it. If I set the flag after the load call, a synchronous reward would leave the dialog stuck in "waiting" forever, and every later yes would be ignored.

The reward handler clears both flags along with its existing work. OnRewindNo always clears m_PopUpOpen after playing "Close". If a video was pending, it clears m_WaitingForVideo and removes the handler from the ads manager, guarded by the same Unity object test used elsewhere. I keep the "Close" and ResumeGame calls unconditional. The program already calls OnRewindNo right after a reward has closed the popup and expects "Close" to play again. Gating the decline on m_PopUpOpen would break that and change a result nobody asked to change.

Declining drops the subscription rather than letting a late reward through. The reward is what spends the rewind, so a reward after an explicit no would punish the player. The ads manager probably has its own idea of whether the video completed, but the dialog should not act on it once the player has walked away.

The countdown itself needs a small fix. Today m_TimeCooldown keeps falling for as long as the rewind sits unused. The digits computed below zero are garbage that only gets hidden because the prompt text overwrites it afterwards. At -75.4 seconds the cast gives -75, so mins is -1 and secs is -15. Both are under 10 and get a "0" prefix, which builds "0-1:0-15s" before the prompt replaces it. I want Update to subtract only while the value is above zero, clamp with Mathf.Max to 0f, and return right after setting the prompt. The digit formatting then only ever sees positive values.

I also want to pull the formatting into a small private method taking the seconds. That turns Update into three readable steps: tick, check for ready, show the digits. The existing comment about the cast applying before the division moves with the arithmetic. The comment saying the timer keeps falling below zero becomes false and has to go.

Some values to check. With 75.4 seconds left, both versions show "01:15s": the cast gives 75, 75 / 60 is 1, and 75 % 60 is 15. With 0.3 seconds left and a frame of 0.5, the current code lands on -0.2, sets m_CanRewind, formats "00:00s" and overwrites it with the prompt. The new code lands on exactly 0, sets m_CanRewind and shows the prompt without formatting digits. A minute of idling leaves today's value near -60. The new value stays at 0, so a later reward still resets it to m_TimeCooldownMax exactly as before.

Some things stay deliberately untouched. The reward path still closes the popup without calling ResumeGame, as the summary on OnRewindNo already documents. I extend that summary to say that declining also stops listening for a pending reward. The comment in OnRewindYes that names OnDestroy as the only other place removing the handler now has to name OnRewindNo as well. The class header gains a sentence about the countdown stopping at zero and the popup ignoring repeated taps. No public member changes name or signature. m_TextCooldown and m_PopUp stay public fields, and the displayed strings stay "time\nrewind" and the "mm:ss" form with its trailing "s".

A test should pin down several things. Calling OnClick twice once the rewind is ready plays "Open" once and pauses once. Calling OnRewindYes twice without a reward asks for one video. After OnRewindNo, raising the reward event leaves the countdown at the prompt and m_CanRewind untouched. After OnRewindNo, OnClick opens the popup again and OnRewindYes asks for a fresh video. The existing flow must still pass: open, yes with a synchronous reward, "Close", digits starting with "00:0" after some frames, then OnRewindNo playing "Close" again after the state was set to "Idle". That flow works because the reward clears both flags before OnRewindNo runs and OnRewindNo itself is not gated.

@@ -2,6 +2,8 @@
  * Counts down a rewind cooldown and shows it as minutes and seconds, then lets the player open a
  * popup that pauses the game and offers a rewarded video. Setup supplies the ads and game
  * managers, each checked before use. A received reward resets the countdown and closes the popup.
+ * The countdown stops at zero. While the popup is open, further taps on the rewind button are
+ * ignored, only one video is asked for at a time, and declining drops a video that has not paid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     float m_TimeCooldown = 10;
     float m_TimeCooldownMax = 10;
     bool m_CanRewind;
+    // True from OnClick opening the popup until a reward or a decline closes it.
+    bool m_PopUpOpen;
+    // True from OnRewindYes asking for a video until its reward arrives or the player declines.
+    bool m_WaitingForVideo;
 
     AdsManager m_adManager;
     PhoenixManager m_phoenixManager;
@@ -38,16 +44,28 @@
      // Update is called once per frame
     void Update()
     {
-        m_TimeCooldown -= Time.deltaTime;
+        // The countdown stops at zero instead of running on below it while the rewind is unused.
+        if (m_TimeCooldown > 0)
+        {
+            m_TimeCooldown = Mathf.Max(0f, m_TimeCooldown - Time.deltaTime);
+        }
+
         if (m_TimeCooldown <= 0)
         {
             m_CanRewind = true;
+            m_TextCooldown.text = "time\nrewind";
+            return;
         }
 
-        // The cast applies before dividing. For 75.4 seconds, (int) gives 75, so mins is 1 and
-        // secs is 15, shown as "01:15s".
-        int mins = (int)m_TimeCooldown / 60;
-        int secs = (int)m_TimeCooldown % 60;
+        m_TextCooldown.text = FormatCooldown(m_TimeCooldown);
+    }
+
+    // The cast applies before dividing. For 75.4 seconds, (int) gives 75, so mins is 1 and
+    // secs is 15, shown as "01:15s".
+    string FormatCooldown(float seconds)
+    {
+        int mins = (int)seconds / 60;
+        int secs = (int)seconds % 60;
 
         string minsstr = mins.ToString();
         string secstr = secs.ToString();
@@ -60,19 +78,16 @@
             secstr = "0" + secstr;
         }
 
-        m_TextCooldown.text = minsstr + ":" + secstr + "s";
-
-        // The timer keeps falling below zero, and this replaces the digits with the rewind prompt.
-        if (m_TimeCooldown <= 0)
-        {
-            m_TextCooldown.text = "time\nrewind";
-        }
+        return minsstr + ":" + secstr + "s";
     }
 
     public void OnClick()
     {
-        if (m_CanRewind)
+        // A second tap while the popup is up would pause the game again and restart the open
+        // animation, so taps are ignored until a reward or a decline closes it.
+        if (m_CanRewind && !m_PopUpOpen)
         {
+            m_PopUpOpen = true;
             // Unity's object test is false for both unassigned and destroyed managers.
             if (m_phoenixManager)
             {
@@ -85,10 +100,13 @@
 
     public void OnRewindYes()
     {
-        if (m_adManager)
+        // Ignored while a video is already on its way, so repeated taps ask for one video only.
+        if (m_adManager && !m_WaitingForVideo)
         {
+            m_WaitingForVideo = true;
+
             // Subscribes once before showing the video. The handler removes itself, so one reward
-            // resets the countdown once; OnDestroy removes it when no reward came.
+            // resets the countdown once; OnRewindNo or OnDestroy removes it when no reward came.
             m_adManager.onActionRewardedVideoFyberReceivedRewardEvent -= onActionRewardedVideoFyberReceivedRewardEvent;
             m_adManager.onActionRewardedVideoFyberReceivedRewardEvent += onActionRewardedVideoFyberReceivedRewardEvent;
             m_adManager.LoadFyberRewardVideoInForeground();
@@ -101,16 +119,28 @@
 
         m_TimeCooldown = m_TimeCooldownMax;
         m_CanRewind = false;
+        m_WaitingForVideo = false;
+        m_PopUpOpen = false;
         m_PopUp.Play("Close");
     }
 
     /// <summary>
     /// Declining closes the popup and resumes the game, whereas the reward handler closes it
-    /// without calling ResumeGame.
+    /// without calling ResumeGame. Declining while a video is on its way also stops listening for
+    /// its reward, so a reward that arrives afterwards does not use up the rewind.
     /// </summary>
     public void OnRewindNo()
     {
         m_PopUp.Play("Close");
+        m_PopUpOpen = false;
+        if (m_WaitingForVideo)
+        {
+            m_WaitingForVideo = false;
+            if (m_adManager)
+            {
+                m_adManager.onActionRewardedVideoFyberReceivedRewardEvent -= onActionRewardedVideoFyberReceivedRewardEvent;
+            }
+        }
         if (m_phoenixManager)
         {
             m_phoenixManager.ResumeGame();
